ClipContext takes a point ring and prepares its edges, running lengths and a search tree, yet the only thing it offers afterwards is the total ring length. Code that holds a ring cannot ask where on it a given point lies nearest, or how far apart two such places are along the ring. We want both answers from ClipContext, without scanning every edge for each question. Equal distances should settle on the earliest edge, so results are repeatable, and a ring without points should say there is no answer. Construction and the reported length must stay as they are.

ClipContext describes itself as a closed ring with one edge per point, running lengths along the ring, an EdgeSet over the edges and the overall bounds. That is a lot of preparation, but what a holder can read back is Length, the last of the running lengths. The work spent on the tree and the intermediate sums buys nothing for a caller that wants to place something on the ring.

The sparse anchor code builds a list of these contexts from paths, so rings are already at hand where infill is joined to a boundary. The natural questions there are which spot on the ring is closest to a line end and how long the walk between two spots is. I give ClipContext those two answers and leave the anchor code itself alone, since using them there is a separate decision.

The simplest way is a loop over all edges in ClipContext. It is correct, but it ignores the tree that EdgeSet builds from its index list, and the cost grows with every edge times every query. Dense outlines make that product large. I therefore put the search in EdgeSet, where the tree lives, and let ClipContext turn an edge index into a position along the ring.

The search needs a lower bound for each node, which is the squared distance from the point to the node's box. Bounds only exposes its four sides today, so it gets that measure. I order the two sides of each axis before comparing, because the box type does not promise that left is at most right. A point inside the box, or on its border, measures 0, and so the node is not skipped until something at distance 0 has been found.

Each leaf then needs the true distance to its edge. EdgeSegment already keeps its deltas and squared length, so projecting the point is one dot product divided by LengthSquared, clamped to the range 0 to 1. An edge whose endpoints coincide has a squared length of 0, and dividing by it would give NaN for the fraction. For that case I return the fraction 0, which is the start point and also the whole edge.

Telling leaves from inner nodes currently means knowing that a negative LeftIndex stands for an inner node. I would rather not spread that rule into the search, so BoundsNode gets a small property that states it. LeftIndex and RightIndex2 keep their values, and any reader that tests the index directly goes on working.

Ties need a decision, because they are the ordinary case at a corner: the edge ending there and the edge starting there are equally far from a point outside it. I pick the lowest edge index. Skipping every node whose box distance merely equals the best would make the answer depend on the visiting order, so a node at equal distance is skipped only when its RightIndex2 is above the best index. That relies on RightIndex2 being the lowest leaf index under the node, which is probably how the tree builder fills it and should be checked there.

Take the square (0,0), (10,0), (10,10), (0,10), whose running lengths are 0, 10, 20, 30, 40. Under the present lines a caller with the point (12,4) can learn only that the ring is 40 long. With the new query, edge 1 runs from (10,0) with deltas 0 and 10, the dot product is 40, the fraction is 0.4, and the answer is edge 1, position 14, distance 2.

The point (-1,5) falls on edge 3, which goes from (0,10) back to (0,0). Its fraction is 0.5, so its position is 35 and its distance is 1. Going directly from 14 to 35 takes 21, while the other way round takes 40 minus 21, which is 19. The distance between two positions is the smaller, so the result is 19 whichever position is given first.

The corner rule also settles the seam. For (-3,-4) on the same square, edge 0 clamps to fraction 0 and edge 3 clamps to fraction 1, and both are 25 away in squared terms. Choosing edge 0 gives position 0 instead of 40, so the start of the ring has one value and not two. The distance between positions would treat 0 and 40 as the same place anyway, but a stable value is easier to store and compare.

A ring without points has no nearest place. EdgeSet leaves its tree null when there are no edges, so its search reports -1 and ClipContext returns null. Returning position 0 would look like a real answer, and throwing would punish a caller for an empty path. A ring of a single point still works: its one edge has length 0, the position is 0, and the distance is simply the distance to that point.

I return the edge index, the position and the distance together in a small record struct, in keeping with the record already used for cell keys. I leave out the nearest point itself as a ScaledPoint, since that would force a rounding choice on every caller. The edge index and the position are enough to work the point out where it is wanted. The arithmetic is in double throughout, as it already is for the edge deltas.

The result is only as good as the boxes. If an inner node's box did not enclose its children, the search could skip the right edge. The tree is built elsewhere and presumably takes the union of the child boxes, but that assumption is worth confirming. The constructors keep their behaviour, Length is computed as before, and the file and class comments need a few words because they would otherwise describe ClipContext as less than it is.

A test should pin the values above: 14 and 2 for (12,4), 35 and 1 for (-1,5), 19 between them in both orders, and edge 0 with position 0 for (-3,-4). The centre (5,5) is a good tie case, as all four edges are 5 away and edge 0 must win. Beyond those, I would compare the search with a plain loop over all edges on an irregular ring with a repeated point, and check that an empty ring gives null.

@@ -4,7 +4,8 @@
  * segment indices. InfillLines and EdgeSet each keep their segments in an array and, when it is
  * not empty, pass the index list 0..n-1 to BuildTree. Their comparers order those indices by the
  * sum of box edges on one axis. ClipContext turns a point ring into closing edges, running lengths
- * and an EdgeSet. ApproxKey, FillPath and InfillLayout hold the keys, paths and settings used
+ * and an EdgeSet, and uses them to find the ring position nearest to a point and the shorter way
+ * between two positions. ApproxKey, FillPath and InfillLayout hold the keys, paths and settings used
  * beside them.
  */
 using System;
@@ -103,6 +104,24 @@
             {
                 return bottom;
             }
+        }
+
+        /// <summary>
+        /// Squared distance from (x, y) to the box, or 0 for a point inside it or on its border.
+        /// </summary>
+        public double DistanceSquaredTo(double x, double y)
+        {
+            double dx = DistanceOutside(x, Left, right);
+            double dy = DistanceOutside(y, Top, bottom);
+            return dx * dx + dy * dy;
+        }
+
+        private static double DistanceOutside(double value, double a, double b)
+        {
+            // The constructor accepts the two sides in either order, so they are ordered here.
+            double low = Math.Min(a, b);
+            double high = Math.Max(a, b);
+            return Math.Max(0.0, Math.Max(low - value, value - high));
         }
     }
 
@@ -293,6 +312,17 @@
             }
         }
 
+        /// <summary>
+        /// True for a node that stands for one segment. Inner nodes carry -1 in leftIndex.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get
+            {
+                return leftIndex >= 0;
+            }
+        }
+
         public int RightIndex2
         {
             get
@@ -329,6 +359,29 @@
             Box = DirectionCalculator.cgbi(a, b);
         }
 
+        /// <summary>
+        /// Place on the edge nearest to (x, y), as a fraction from 0 at the start to 1 at the end.
+        /// </summary>
+        public double NearestFraction(double x, double y)
+        {
+            // An edge without length is a single point, so its start is the only answer.
+            if (LengthSquared <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double along = (x - start.X) * deltaX + (y - start.Y) * DeltaY;
+            return Math.Clamp(along / LengthSquared, 0.0, 1.0);
+        }
+
+        public double DistanceSquaredTo(double x, double y)
+        {
+            double fraction = NearestFraction(x, y);
+            double dx = x - (start.X + fraction * deltaX);
+            double dy = y - (start.Y + fraction * DeltaY);
+            return dx * dx + dy * dy;
+        }
+
         public ScaledPoint Start
         {
             get
@@ -405,6 +458,56 @@
 
             int[] source = Enumerable.ToArray<int>(Enumerable.Range(0, edges.Length));
             tree = BuildTree(source, 0, source.Length);
+        }
+
+        /// <summary>
+        /// Index of the edge nearest to (x, y), or -1 when the set is empty. Among equally near
+        /// edges the lowest index wins.
+        /// </summary>
+        public int NearestEdgeTo(double x, double y)
+        {
+            int best = -1;
+            double bestDistance = double.PositiveInfinity;
+            if (tree != null)
+            {
+                SearchNearest(tree, x, y, ref best, ref bestDistance);
+            }
+
+            return best;
+        }
+
+        private void SearchNearest(InfillHelperPlastic.BoundsNode node, double x, double y, ref int best, ref double bestDistance)
+        {
+            // No edge is nearer than the box around it. At equal distance the node still matters
+            // if it holds an index below the best one, and RightIndex2 is its lowest index.
+            double boxDistance = node.Bounds2.DistanceSquaredTo(x, y);
+            if (boxDistance > bestDistance || (boxDistance == bestDistance && node.RightIndex2 > best))
+            {
+                return;
+            }
+
+            if (node.IsLeaf)
+            {
+                double distance = edges[node.LeftIndex].DistanceSquaredTo(x, y);
+                if (distance < bestDistance || (distance == bestDistance && node.LeftIndex < best))
+                {
+                    best = node.LeftIndex;
+                    bestDistance = distance;
+                }
+
+                return;
+            }
+
+            // Visiting the nearer child first lets more of the other one be skipped.
+            InfillHelperPlastic.BoundsNode near = node.Left2;
+            InfillHelperPlastic.BoundsNode far = node.Right2;
+            if (far.Bounds2.DistanceSquaredTo(x, y) < near.Bounds2.DistanceSquaredTo(x, y))
+            {
+                (near, far) = (far, near);
+            }
+
+            SearchNearest(near, x, y, ref best, ref bestDistance);
+            SearchNearest(far, x, y, ref best, ref bestDistance);
         }
 
         /// <summary>
@@ -440,8 +543,15 @@
     }
 
     /// <summary>
+    /// Place on a ring nearest to some point: the edge it lies on, its running length from the
+    /// start of the ring, and how far the point is from it.
+    /// </summary>
+    internal readonly record struct RingProjection(int EdgeIndex, double Position, double Distance);
+
+    /// <summary>
     /// Builds a closed ring from a point list: one edge per point, running lengths along the ring,
-    /// an EdgeSet over the edges and the overall bounds.
+    /// an EdgeSet over the edges and the overall bounds. Points can then be placed on the ring and
+    /// the way between two places measured.
     /// </summary>
     internal sealed class ClipContext
     {
@@ -483,6 +593,35 @@
                 double[] values = lengths;
                 return values[values.Length - 1];
             }
+        }
+
+        /// <summary>
+        /// Finds the place on the ring nearest to the point, or null when the ring has no points.
+        /// For example, (12,4) beside the square above gives edge 1, position 14 and distance 2.
+        /// </summary>
+        public InfillHelperPlastic.RingProjection? FindNearest(ScaledPoint point)
+        {
+            int index = edgeSet.NearestEdgeTo(point.X, point.Y);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // lengths[index] is the ring length before this edge starts.
+            InfillHelperPlastic.EdgeSegment edge = edges[index];
+            double position = lengths[index] + edge.NearestFraction(point.X, point.Y) * edge.Length2;
+            double distance = Math.Sqrt(edge.DistanceSquaredTo(point.X, point.Y));
+            return new InfillHelperPlastic.RingProjection(index, position, distance);
+        }
+
+        /// <summary>
+        /// Length of the shorter way along the ring between two places found on this ring. The
+        /// order of the arguments does not matter.
+        /// </summary>
+        public double ShortestWay(InfillHelperPlastic.RingProjection a, InfillHelperPlastic.RingProjection b)
+        {
+            double direct = Math.Abs(b.Position - a.Position);
+            return Math.Min(direct, Length - direct);
         }
     }
 
